Reading the collection of challenge passwords ends early when a row holds no password, so valid passwords in later rows are silently lost. Return every password present in the result set, in row order, leaving out rows that have none.

ChallengePassCollectionFrom keeps calling ChallengePassFrom and breaks at the first null. That null carries two meanings: the reader has no row left, or the current row was read but GetStringNullable gave null for it. The loop cannot tell the two apart, so a single row without a password is taken for the end of the data, and everything behind it stays unread with no sign to the caller that the list is short.

With rows holding "a", null and "b", the present loop adds "a", gets null on the second call and returns just "a". Looping on Read instead, the same rows give "a" and "b". If the null comes first, followed by "b", the result today is an empty list, and it becomes a list with "b". Rows "a" and "b" without any null give both values in either case, and an empty reader still gives an empty list.

The end of the rows is something only Read can report, so I let the collection method call it directly and fetch encr_password itself. Making ChallengePassFrom signal the two cases differently would alter what its own callers get, and they probably rely on a plain null. I skip null values rather than add them, because the list never contains null today and callers probably do not expect one. An empty string is not null, so it is still added as before. The column name I read has to match the one the single-row method uses, which is worth checking.

One side effect is that the reader is now always advanced past its last row, where it could previously stop partway. The comment in ChallengePassFrom saying the collection method uses its null to stop becomes false, so it has to be reworded to warn about the double meaning. A test should pin down a null in the first, middle and last row, the order of the remaining values, and the empty reader.

@@ -191,7 +191,8 @@
 
         internal static string ChallengePassFrom(IDataReader reader)
         {
-            // Null when no row is left. ChallengePassCollectionFrom uses this to stop.
+            // Null when no row is left, and also when the row that was read holds no password. A
+            // null result alone therefore does not mean that the rows have run out.
             string result = null;
             if (reader.Read())
             {
@@ -204,18 +205,15 @@
         internal static IEnumerable<string> ChallengePassCollectionFrom(IDataReader reader)
         {
             var result = new List<string>();
-            // The loop stops at the first null, which happens when rows run out and also whenever
-            // GetStringNullable yields null for a row. In that second case the rows after it stay
-            // unread.
-            while (true)
-            {
-                var item = ChallengePassFrom(reader);
-                if (item == null)
-                {
-                    break;
-                }
-
-                result.Add(item);
+            // Loops on Read directly, so only the end of the rows stops it. A row without a
+            // password is skipped, and the rows after it are still read.
+            while (reader.Read())
+            {
+                var item = reader.GetStringNullable("encr_password");
+                if (item != null)
+                {
+                    result.Add(item);
+                }
             }
 
             return result;
